A key can be built from its five-byte packed form, but nothing turns a key back into those bytes, and the packed form is only accepted as an array of exactly five bytes. Code that stores a key, or meets one inside a longer record, has to repeat the byte layout itself. Let a key produce its packed form, as a new array or in place in a larger buffer, and be read from a position in one. Callers should be able to learn the packed size and whether a key can be packed. Record types too large for one byte must be refused, never truncated. Existing construction stays unchanged.

The class knows the packed layout in one direction only. The byte array constructor takes the record type from the first byte and assembles the id from the next four, least significant byte first. Nothing performs the reverse. Anyone holding a key and needing its bytes must write the shifts out again somewhere else, and two copies of a byte order are two chances to disagree. The layout is this class's own knowledge, so the writing half belongs here too.

The reading half is also narrower than it needs to be. The constructor insists that the whole array has length 5, which suits callers that already hold an isolated field: the program builds keys from the bytes of a single row or section value. When the key sits inside a longer block, the caller has to copy five bytes out first. Reading at an offset removes that copy, and it pairs naturally with writing at an offset, so I treat both as one feature about the packed form.

The awkward part is that the two ways of building a key do not cover the same range. The byte form can only yield a record type from 0 to 255, while the two-value constructor takes any uint and stores it without a check. A key made with record type 300 is therefore legal today but has no packed form. A plain cast would keep the low byte, 44, and the bytes would read back as a different key without any sign of trouble. That is the case the design has to get right.

I do not want to solve it by tightening the two-value constructor. The program calls it with a value and a location, and a new exception there would change what those callers get. The types it compares against are 110, 120 and 130, all of which fit in a byte, so the restriction would probably never bite, but that is no reason to risk it. Instead the limit applies only where it matters, when packing. HasPackedForm lets a caller ask first, and WritePacked throws InvalidOperationException for a key that does not fit. That exception type is right because the key itself is at fault, not an argument.

For the surface I settle on a PackedLength constant, an offset constructor, ToPackedBytes for the simple case and WritePacked for an existing buffer. ToPackedBytes just allocates the array and calls WritePacked at offset 0, so the layout is written in exactly one place. Likewise both byte constructors go through a private ReadPacked, which holds the single decoding expression. I place ReadPacked directly beside the range check, with the same indexes as the writer, so the two halves are easy to compare.

Chaining the old constructor to the new one looks tempting, but it would alter behaviour. An array of length 6 would suddenly be accepted, because an offset read ignores whatever follows its five bytes, and an array of length 3 would fail with a different exception and message. So the old constructor keeps its own exact length test, now phrased with the constant, and its existing message, and only then hands over to the shared decoder.

An example makes the round trip concrete. The bytes 110, 0x2C, 0x01, 0, 0 give record type 110 and id 300 under the present constructor, and they still do. Today the journey ends there. With the new method, ToPackedBytes on that key returns the same five bytes: 110 first, then 300 split into 0x2C and 0x01, then two zeros. A key built as record type 300 and id 1 reports HasPackedForm as false, and asking for its bytes throws instead of producing 44 in the first position.

The bounds check deserves care. It compares the offset with the buffer length minus PackedLength, not the offset plus five with the length, because the sum could overflow for an offset close to int.MaxValue. In a twelve-byte buffer the last valid offset is 7, and 8 is refused. A buffer of three bytes gives a limit of -2, so even offset 0 fails, and negative offsets are rejected separately. The failure is an ArgumentOutOfRangeException naming offset. A null buffer fails on its Length, just as a null array already does in the existing constructor, and I leave that alone.

Writing must not leave a buffer half filled. WritePacked therefore does both checks, the record type and the range, before it stores the first byte, so a refused call leaves the caller's data as it was. Each id byte is masked with 0xFF before the cast, which keeps the result correct even if the project is compiled with overflow checking turned on. The record type needs no mask, since it has already been shown to fit.

Overload resolution is the remaining compatibility question. The new constructor takes a byte array and an int, the existing pair takes two uints, and no first argument fits both, so the present calls keep binding as they do. The comment at the top of the file and the one on the two-value constructor should mention the packed form's limit, because a reader choosing that constructor needs to know that it accepts more than the bytes can hold.

Tests should pin the round trip for a small id, for id 0 and for uint.MaxValue, where all four id bytes are 255. They should cover record types 255 and 256 as the two sides of the limit, and offsets 7 and 8 in a twelve-byte buffer for both reading and writing. A write into the middle of a filled buffer should leave its neighbours alone, and a refused write should leave everything alone. Finally, a six-byte array passed to the old constructor must still raise its ArgumentException with the same text.

@@ -2,7 +2,8 @@
  * Identifies a record by a record type and a numeric id, built either from a five-byte packed form
  * or from the two values directly. Equality, the == and != operators and the hash code all compare
  * just those two fields, so keys work in dictionaries and sets. Text output shows the record type
- * through StatusCodes2.GetLabel.
+ * through StatusCodes2.GetLabel. A key whose record type fits in one byte can be written back to its
+ * packed form, and that form can be read from or written to any position of a larger buffer.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     class ColumnKey : IEquatable<ColumnKey>
     {
+        /// <summary>
+        /// Size of the packed form: one byte of record type and four bytes of id.
+        /// </summary>
+        public const int PackedLength = 5;
         private uint id;
         private uint recordType;
         /// <summary>
@@ -18,13 +23,23 @@
         /// </summary>
         public ColumnKey(byte[] data)
         {
-            if (data.Length != 5)
+            if (data.Length != PackedLength)
             {
                 throw new ArgumentException("CDFT byte data must have length of 5");
             }
-            RecordType = data[0];
-            id = ((uint)data[4] << 24) + ((uint)data[3] << 16) + ((uint)data[2] << 8) + data[1];
+            ReadPacked(data, 0);
         }
+        /// <summary>
+        /// Reads the packed form that starts at offset in a larger buffer and ignores all other bytes.
+        /// </summary>
+        public ColumnKey(byte[] buffer, int offset)
+        {
+            CheckPackedRange(buffer, offset);
+            ReadPacked(buffer, offset);
+        }
+        /// <summary>
+        /// Accepts any record type, but a key with one above 255 has no packed form.
+        /// </summary>
         public ColumnKey(uint recordType, uint id)
         {
             RecordType = recordType;
@@ -41,6 +56,16 @@
                 recordType = value;
             }
         }
+        /// <summary>
+        /// True when the record type fits in the single byte the packed form has for it.
+        /// </summary>
+        public bool HasPackedForm
+        {
+            get
+            {
+                return recordType <= byte.MaxValue;
+            }
+        }
         public string GetRecordTypeName()
         {
             return StatusCodes2.GetLabel(RecordType);
@@ -55,6 +80,28 @@
             {
                 id = value;
             }
+        }
+        public byte[] ToPackedBytes()
+        {
+            var data = new byte[PackedLength];
+            WritePacked(data, 0);
+            return data;
+        }
+        /// <summary>
+        /// Writes the packed form into buffer from offset on. Nothing is written if the call throws.
+        /// </summary>
+        public void WritePacked(byte[] buffer, int offset)
+        {
+            if (!HasPackedForm)
+            {
+                throw new InvalidOperationException("Record type " + recordType + " does not fit in CDFT byte data");
+            }
+            CheckPackedRange(buffer, offset);
+            buffer[offset] = (byte)recordType;
+            buffer[offset + 1] = (byte)(id & 0xFF);
+            buffer[offset + 2] = (byte)((id >> 8) & 0xFF);
+            buffer[offset + 3] = (byte)((id >> 16) & 0xFF);
+            buffer[offset + 4] = (byte)((id >> 24) & 0xFF);
         }
         public bool Equals(ColumnKey other)
         {
@@ -100,6 +147,20 @@
             // two fields.
             return RecordType.GetHashCode() ^ Id.GetHashCode();
         }
+        private static void CheckPackedRange(byte[] buffer, int offset)
+        {
+            // Subtracting from the length avoids the overflow that offset + PackedLength could have.
+            if (offset < 0 || offset > buffer.Length - PackedLength)
+            {
+                throw new ArgumentOutOfRangeException("offset", "CDFT byte data needs 5 bytes from the offset");
+            }
+        }
+        private void ReadPacked(byte[] buffer, int offset)
+        {
+            RecordType = buffer[offset];
+            Id = ((uint)buffer[offset + 4] << 24) + ((uint)buffer[offset + 3] << 16)
+                + ((uint)buffer[offset + 2] << 8) + buffer[offset + 1];
+        }
         public override string ToString()
         {
             return StatusCodes2.GetLabel(RecordType) + " - " + Id;
